Opening and saving portals in the admin screens does more in-memory work than it needs to. Suggesting a default name searches all loaded portals again for every candidate, so the cost grows with the square of the number of default-named portals. The cloaked-data check builds a list of portals just to answer yes or no, and updating scheduled jobs goes over a portal's mappings several times even when nothing changed. Make this work grow in line with the data. Suggested names, cloaking answers, scheduled jobs, error messages and the order of job changes must stay as they are.

Three methods do repeated work over collections that are already in memory. GenerateDefaultPortalName is the one with the wrong growth. It tries the default name, then the name with index 2, then 3, and for every candidate PortalNameExists runs List.Exists over all portals from the start. A site that accepts the suggested name each time ends up with many such portals, and that is exactly the case where the loop runs longest.

Take 100 portals that hold the default name and the indexed names 2 to 100, met in that order. The first candidate matches after one comparison, the second after two, and so on, which makes 5050 comparisons. The candidate with index 101 then misses after another 100, so the total is 5150. If I collect the names into a HashSet first, the same input costs 100 insertions and 101 lookups, and the answer is still the name with index 101.

The set has to agree with the == comparison it replaces. HashSet of string uses the default comparer, which is ordinal and case-sensitive, as == on strings is. A portal with a null name is also safe, because the set accepts null as an element. Gaps behave as before: with the default name and index 3 taken, the first lookup hits, index 2 misses, and index 2 is returned. I build the set afresh on each call and do not keep it in a field, because portal renames and portal updates would make a stored index go stale, and one pass per call is already cheap.

IsDataCloaked asks GetDataSource for a List and then runs Any over it. GetDataSource is meant to give callers a list of their own, which is right for the dialogs but wasted on a query that may stop at the first cloaked portal. With 100 portals and the first one cloaked, the predicate runs once, yet the whole list has been built beforehand. Reading the dictionary's values directly keeps the predicate and its short circuit and drops the list.

Both methods need the same answer when nothing is loaded, so I put the null check for Portals in one small private method that returns either the values or an empty sequence. Any over an empty sequence is false, which matches the present result, and a set built from it is empty, so the default name comes back unchanged. I leave GetDataSource alone: FileManualPushCommand takes its result as its own list, and handing out a live view of the dictionary there would change what outside code gets.

UpdateScheduledJob is less obvious because its three queries are deferred. The first loop walks portal.Mappings through two Where filters. Enumerating deletedJobs then makes Except read addedJobs to the end, which is a second walk, before it reads syncChangedMappings, which is a third. For a portal with 40 mappings and no changed sync settings, that is 120 reads of IsSyncSettingsChanged to find nothing to do. One loop that tests the flag and then the mode needs 40. Where jobs really are added or deleted, those calls probably dominate the time, so I don't expect a large gain there; the no-change save is the case that benefits.

Calling ToList on the queries would be the smaller step, but it still walks the mappings separately for the filter and the partition, and it loses a property of the deferred form: once a flag is cleared, a later occurrence of the same mapping is skipped. Testing the flag inside the loop keeps that for additions. For removals I collect the mappings and run Distinct over the list. It uses the same default equality as Except, so a mapping that appears twice still has its job deleted once.

Order matters here too. Today every addition comes before the first deletion, and an exception from DeleteScheduledJob goes to the caller after the additions are complete. Deleting in the middle of the walk would let a failed deletion stop later additions, so removals wait until the walk is over. A failed deletion also leaves that mapping's flag set, as it does now, because the flag is cleared only after the call returns.

As an example, take mapping A changed to Daily, B changed to None and C unchanged. At present the first walk adds a job for A and clears its flag, then a second walk goes by and a third is under way before B is yielded and deleted. With the single loop, A's job is added when it is reached, B goes on the list, C is skipped, and B is deleted afterwards. The calls and their order are the same, and the returned job is A's.

Tests should pin the name results for no portals, for a full run of taken names, for a gap, and for a name that differs only in case. For jobs, I would list a None mapping before a Daily one and check that the addition still comes first, that unchanged mappings trigger no call, and that a mapping listed twice with mode None is deleted once. The cloaking check needs a cloaked portal, a cloaked mapping inside an uncloaked portal, and nothing loaded.

@@ -70,12 +70,7 @@
         /// no portals loaded the result is false.
         /// </summary>
         public bool IsDataCloaked() {
-            List<PortalDefinition> immutablePortals = this.GetDataSource();
-            if (immutablePortals == null) {
-                return false;
-            }
-
-            return immutablePortals.Any(p => p.Cloaked || p.Mappings.Any(m => m.Cloaked));
+            return this.GetLoadedPortals().Any(p => p.Cloaked || p.Mappings.Any(m => m.Cloaked));
         }
 
         /// <summary>
@@ -177,25 +172,23 @@
 
         /// <summary>
         /// Returns the last job that was added successfully, or null when none was added. The
-        /// queries are deferred, so they are re-evaluated against the current IsSyncSettingsChanged
-        /// flags each time they are enumerated.
+        /// mappings are walked once: jobs are added during the walk, while removals wait until it
+        /// is over, so every addition comes before the first deletion.
         /// </summary>
         public SchedJob UpdateScheduledJob(PortalDefinition portal) {
             SchedJob job = null;
-            IEnumerable<MappingDefinition> syncChangedMappings = new List<MappingDefinition>();
-            IEnumerable<MappingDefinition> addedJobs = new List<MappingDefinition>();
-            IEnumerable<MappingDefinition> deletedJobs = new List<MappingDefinition>();
-
-            syncChangedMappings = portal.Mappings.Where(m => m.IsSyncSettingsChanged);
-            addedJobs = syncChangedMappings.Where(m => m.SyncMode != MappingDefinition.SyncType.None);
-            // Removal targets are the changed mappings whose mode is None; Except compares by
-            // reference here unless MappingDefinition overrides equality.
-            deletedJobs = syncChangedMappings.Except(addedJobs);
-
-            // Clearing the flag in this loop drops each processed mapping out of
-            // syncChangedMappings, so the later deletedJobs pass yields only changed mappings
-            // whose mode is None.
-            foreach (var mapping in addedJobs) {
+            List<MappingDefinition> deletedJobs = new List<MappingDefinition>();
+
+            foreach (var mapping in portal.Mappings) {
+                if (!mapping.IsSyncSettingsChanged) {
+                    continue;
+                }
+
+                if (mapping.SyncMode == MappingDefinition.SyncType.None) {
+                    deletedJobs.Add(mapping);
+                    continue;
+                }
+
                 SchedJob addedJob = null;
                 try {
                     addedJob = AddScheduledJob(mapping, portal);
@@ -214,7 +207,8 @@
             }
 
             // Exceptions from deletion are not caught here and propagate to the caller.
-            foreach (var mapping in deletedJobs) {
+            // Distinct keeps a mapping that is listed twice from being deleted twice.
+            foreach (var mapping in deletedJobs.Distinct()) {
                 ServerDataManipulationUtils.DeleteScheduledJob(mapping);
                 mapping.IsSyncSettingsChanged = false;
             }
@@ -224,21 +218,19 @@
 
         /// <summary>
         /// Example: if the default name and the name formatted with index 2 are both taken, the
-        /// loop stops at index 3. GetDataSource never returns null, so the loop always runs the
-        /// check.
+        /// loop stops at index 3. The loaded names are collected once, so each candidate costs a
+        /// single lookup.
         /// </summary>
         public string GenerateDefaultPortalName() {
             string defaultPortalName = Resource.pePortalNameDefaultName;
 
-            List<PortalDefinition> immutablePortals = this.GetDataSource();
-            if (immutablePortals == null) {
-                return defaultPortalName;
-            }
+            // The default comparer is exact and case-sensitive, the same as ==.
+            HashSet<string> takenNames = new HashSet<string>(this.GetLoadedPortals().Select(p => p.Name));
 
             int index = 2;
             string portalName = defaultPortalName;
 
-            while (PortalNameExists(portalName, immutablePortals)) {
+            while (takenNames.Contains(portalName)) {
                 portalName = String.Format(Resource.pePortalsNameFormat, defaultPortalName, index);
                 ++index;
             }
@@ -365,11 +357,15 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive comparison, the same as ExistsPortalWithName, but it does
-        /// not exclude any portal.
-        /// </summary>
-        private bool PortalNameExists(string name, List<PortalDefinition> allPortals) {
-            return allPortals.Exists(def => def.Name == name);
+        /// Gives the loaded portals without copying them, or an empty sequence when nothing is
+        /// loaded. Meant for reads inside this class; outside callers use GetDataSource.
+        /// </summary>
+        private IEnumerable<PortalDefinition> GetLoadedPortals() {
+            if (m_dataManager.Portals == null) {
+                return Enumerable.Empty<PortalDefinition>();
+            }
+
+            return m_dataManager.Portals.Values;
         }
 
         #endregion
